When the session cost sweep already has a send result for a row but then cannot write that result to the outbox store, the sweep report goes wrong. The same row is counted twice as attempted, and a failed send is counted twice as failed. Worse, a result that should stop the sweep no longer stops it, so the remaining rows are still sent one after another, and the send error itself is lost from the row. Each row should count once, a stopping result should always stop the sweep and be reported, and the row should keep the send error.

The loop in SweepAsync puts two kinds of work inside one try: deciding and sending a row through HandleAsync, and recording what came out of it in the store. The catch at the end treats every exception as if it came from the first kind. It adds one to attempted, adds one to failed, calls MarkRowFailure and goes on to the next row. That is right when HandleAsync throws, because nothing has been counted yet. It is wrong when the store throws afterwards, because attempted has already gone up just before handled.Result is read, and for any result that is not accepted failed has gone up next to the line that builds error.

The counters are the smaller half of the problem. The last branch of the try is the one that ends the sweep: it calls MarkFailed, logs that sending stopped and returns a report carrying the outcome and the error. If MarkFailed throws there, the return is never reached. The catch swallows the exception and the loop takes the next pending row, so a condition judged bad enough to halt everything is ignored precisely when the store is struggling too.

Take three pending rows whose sends all end in such a stopping result with the error "baglanti yok", while every MarkFailed call throws. Today each row adds two to attempted and two to failed, so the report says 6 attempted, 0 sent, 6 failed and Stopped null, after three sends. With the new lines the first row gives 1 attempted, 0 sent, 1 failed, Stopped holds the outcome followed by ": baglanti yok", and the other two rows are not tried.

I keep three small per-row facts outside the try so the catch can see them: rowCounted, sendError and stopReason. rowCounted is set right after attempted goes up, sendError right after failed goes up, and stopReason before the store call that might throw. The catch then adds only what is still missing. An accepted row whose stamp cannot be written, which I expect to be possible in the accepted branch, has rowCounted set but no sendError, so it goes from 2 attempted and 1 failed to 1 and 1. It still counts as failed, since the queue does not know about the send.

The obvious alternative is a separate try around each store call, but that repeats the same handling in every branch and a later branch could easily forget it. Moving the counting into a finally does not work either, because the return builds its report before a finally block would run. Narrowing the existing try to HandleAsync alone would let a store exception escape the loop, which goes against the stated rule that one odd row must not kill the sweep.

MarkRowFailure has to change with this. It currently writes only the "tarama hatasi" text with the exception type and message, so a rejection reason or a 403 message disappears from the row if this second write succeeds. I put the send error first and the scan error after it. Its log line also claims that the sweep goes on, which would be untrue for a stopping result, so that case gets its own message and the usual text stays for the rest. The comments on the method and in the catch need the same correction.

Some behaviour stays deliberately as it is. A row whose HandleAsync call throws still counts as one attempt and one failure, and the loop continues. A parked row whose MarkParked call throws also keeps counting that way, since neither flag is set at that point. Cancellation still passes the catch because of its filter. The outbox worker and the endpoint call SweepAsync with the same signature and get the same report type; only the figures and Stopped differ in these failure cases.

A test should use a store double that throws from chosen methods. It should pin the stopping case with several pending rows, checking the counts, the Stopped text and that the client is called once. A second case should have a rejected send whose store write throws once, checking one attempt, one failure, the rejection reason in the text passed to MarkFailed, and that the next row is still processed. A third should let HandleAsync itself throw, to hold the existing counts in place.

@@ -57,6 +57,10 @@
             foreach (var item in this.store.ListPending(200))
             {
                 ct.ThrowIfCancellationRequested();
+                // Satirin o ana kadar bilinen sonucu: kuyruga yazma istisna atarsa catch bunlara bakar.
+                var rowCounted = false;
+                string? sendError = null;
+                string? stopReason = null;
                 try
                 {
                     var handled = await this.HandleAsync(item, sets, workFolders, fingerprint, parked, ct);
@@ -68,6 +72,7 @@
                         continue;
                     }
                     attempted++;
+                    rowCounted = true;
                     var r = handled.Result;
                     var projectKey = handled.Project;
                     var turns = handled.Turns;
@@ -82,6 +87,7 @@
                     }
                     var error = r.Error ?? r.Outcome.ToString();
                     failed++;
+                    sendError = error;
                     if (r is { Outcome: TurnSummarySendOutcome.Forbidden, HttpStatus: 403 }
                         && handled.Route is { } wrongRoute)
                     {
@@ -104,17 +110,30 @@
                         this.logger.LogWarning("Oturum maliyeti reddedildi ({SessionId}); satir kuyrukta kaldi: {Error}", item.SessionId, error);
                         continue;
                     }
+                    // Durdurma karari kuyruga yazmadan ONCE tutulur: yazma basarisiz olsa da tarama durur.
+                    stopReason = $"{r.Outcome}: {error}";
                     this.store.MarkFailed(item.SessionId, error, this.clock.GetUtcNow());
                     this.logger.LogWarning("Oturum maliyeti gonderimi durdu ({Outcome}, {SessionId}); satirlar kuyrukta kaldi: {Error}", r.Outcome, item.SessionId, error);
-                    return new TurnSummarySweepReport(attempted, sent, failed, $"{r.Outcome}: {error}");
+                    return new TurnSummarySweepReport(attempted, sent, failed, stopReason);
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
                     // Satir-uclu hata (task_session-cost-transport_0005 surucu karari): garip satir taramayi
                     // OLDURMEZ — satir hata olarak isaretlenir (dead-letter esigi bunu yakalar), tarama devam eder.
-                    attempted++;
-                    failed++;
-                    this.MarkRowFailure(item.SessionId, ex);
+                    // Gonderim sonucu zaten sayildiysa satir ikinci kez sayilmaz; taramayi durduran sonuc yine durdurur.
+                    if (!rowCounted)
+                    {
+                        attempted++;
+                    }
+                    if (sendError is null)
+                    {
+                        failed++;
+                    }
+                    this.MarkRowFailure(item.SessionId, ex, sendError, stopReason);
+                    if (stopReason is not null)
+                    {
+                        return new TurnSummarySweepReport(attempted, sent, failed, stopReason);
+                    }
                 }
             }
             return new TurnSummarySweepReport(attempted, sent, failed, Stopped: null);
@@ -208,11 +227,23 @@
     private static Handled Parked(string route) => new(null, null, null, null, ParkedRoute: route);
 
     /// <summary>Satir-ucta istisna (task_session-cost-transport_0005 surucu karari): satir hata olarak isaretlenir,
-    /// tarama devam eder. Kuyruga yazma ayri korunur.</summary>
-    private void MarkRowFailure(string sessionId, Exception ex)
+    /// <paramref name="stopReason"/> bos ise tarama devam eder. Gonderimin kendi hatasi biliniyorsa
+    /// (<paramref name="sendError"/>) satirda basta kalir. Kuyruga yazma ayri korunur.</summary>
+    private void MarkRowFailure(string sessionId, Exception ex, string? sendError, string? stopReason)
     {
         var error = "tarama hatasi: " + ex.GetType().Name + ": " + ex.Message;
-        this.logger.LogError(ex, "Oturum maliyeti satiri islenemedi ({SessionId}); satir kuyrukta kaldi, tarama suruyor.", sessionId);
+        if (sendError is not null)
+        {
+            error = sendError + " | " + error;
+        }
+        if (stopReason is null)
+        {
+            this.logger.LogError(ex, "Oturum maliyeti satiri islenemedi ({SessionId}); satir kuyrukta kaldi, tarama suruyor.", sessionId);
+        }
+        else
+        {
+            this.logger.LogError(ex, "Oturum maliyeti gonderimi durdu, sonucu kuyruga islenemedi ({SessionId}); satirlar kuyrukta kaldi: {StopReason}", sessionId, stopReason);
+        }
         try
         {
             store.MarkFailed(sessionId, error, this.clock.GetUtcNow());
